The letter code made from a string rests on string.GetHashCode, which .NET does not promise to keep equal between 32-bit and 64-bit processes or between runtime versions. A code written down by one process may therefore not match the one another process computes for the same patient.

We need a sixteen-letter code in the same alphabet that is the same everywhere and ignores letter case and extra spaces. A pre-registration record should give the code of its patient name and check a given code against it; a blank name has no code. Existing eight-letter codes must not change.

GetHashSimbols takes str.GetHashCode(), reads it four bits at a time from the low end, and uses each group as an index into LETTERS. The letter-writing half of this is sound: eight groups cover all 32 bits, and every masked value from 0 to 15 has a letter. The weak half is the source of the number.

The documentation of string.GetHashCode allows the result to differ between runtime versions and between 32-bit and 64-bit processes, and newer runtimes randomise it per process. The comment on GetHashSimbols half admits this when it says that equal text gives equal letters only where string.GetHashCode is equal. Such a code is fine inside one process, but it cannot be relied on when one program produces it and another checks it.

That matters here because the entity is used on both sides. Client forms and server classes both work with ENTRY_PRE and its PatientName, and the two sides probably do not always run with the same bitness or on the same runtime. If a code is meant to stand for a patient name, both sides have to arrive at the same letters.

The shortest repair would be to replace the hash inside GetHashSimbols. I decide against it, because its result is a public string that may already be saved or printed somewhere, and every such code would silently stop matching. Whether anyone stores these codes still has to be checked, but keeping the old method's output costs almost nothing. So the repeatable code becomes a separate method, GetStableSimbols, and its sixteen letters cannot be confused with the eight of the old form.

For the number itself I choose 64-bit FNV-1a. It is a few lines of integer arithmetic with two published constants, it needs no library, and its result depends only on the characters. I feed each UTF-16 char as its low byte and then its high byte, written out with a cast and a shift, so the byte order of the machine plays no part. The multiplication has to wrap around, so it sits in unchecked and a project-wide overflow setting cannot turn it into an exception.

Going from 32 to 64 bits also makes accidental collisions much rarer. With 32 bits, a set of some tens of thousands of different names already has a real chance of containing two with the same code. With 64 bits that chance is negligible for any realistic registry. Two different names can still share a code in principle, so it remains a lookup aid and not a proof of identity, and the comment on the new method says so.

A stable hash alone is not enough, because names are typed by people. One caller already trims PatientName.Value before using it, which suggests that stray spaces do occur. NormalizeText therefore drops leading and trailing white space, reduces inner runs to one space, and converts letters with char.ToUpperInvariant, so the current culture has no influence. I do not fold one letter into another, such as Ё into Е, because that would declare two spellings to be the same name, and this is a decision for the registry and not for a helper.

Some callers search for a PatientName made of the full name, a space and a referral number. The code covers the whole stored text, so for such records it differs from one referral to the next. I leave that as it is: splitting the number off again would mean guessing where the name ends, and a caller who wants a code for the bare name can pass the bare name to the static method.

Both codes need the same letter writing, so I move the loop into GetLetters, which takes a ulong and the number of letters. GetHashSimbols then passes its hash as an unchecked uint. The cast matters: converting a negative int directly to ulong would extend the sign into the upper half. That would be harmless when eight letters are read, but the unsigned form makes it plain that exactly 32 bits go in.

Two hashes show that the old output survives. For 0x0000001F the present loop picks index 15, then 1, then 0 six times, which gives РБАААААА. GetLetters reads the same groups in the same order and gives the same text. For a hash of -1 the arithmetic shift keeps producing 15, so the result today is РРРРРРРР; the cast gives 0xFFFFFFFF, whose eight groups are all 15, so the letters are again equal.

For the new code, take the inputs "a" and " A ". Today they are different strings, so they get unrelated eight-letter codes, and neither code is guaranteed on another runtime. NormalizeText turns both into "A". Hashing the bytes 0x41 and 0x00 gives 0x0908A207B5A15704, and writing that from the lowest four bits up gives ДАЗЕБЛЕМЗАВЛИАКА for both, on every machine. Likewise "  пациент   01 " and "Пациент 01" both become "ПАЦИЕНТ 01" before hashing.

Blank names need a rule of their own. After normalisation every blank string is the same empty text, so all records without a name would share one code and appear to match each other. GetPatientNameSimbols therefore returns null for a null or blank name, and HasPatientNameSimbols answers false in that case, even when the argument is null too. The static method keeps the behaviour of its older neighbour for a null argument, which is a NullReferenceException.

The comments have to follow. The file header speaks of one eight-letter code and three counting constants, and the text above GetHashSimbols describes a loop and an arithmetic shift that no longer stand there. I also note at the new constants that their values and the order of LETTERS are now part of every repeatable code, since changing either one later would invalidate codes that are already written down.

A test should pin the literal result for "a", because only a fixed expected string catches a changed constant or byte order. It should also check that " A " gives the same code, that "A" and "B" differ, and that every result has sixteen letters. For the older method it can rebuild the expected letters from str.GetHashCode() in the same process and compare, including a string whose hash is negative. On a record, it should cover a matching code, an eight-letter code being refused, and a blank name with a null argument.

@@ -1,10 +1,12 @@
 /*
- * Declares the AKUZ.ENTRY_PRE entity as an ENTRY_BASE with a PatientName attribute, plus a static
- * helper that turns any string into an eight-letter code. DefineCommands registers a create
- * command and a default open-form command. GetHashSimbols maps the 32-bit string hash to letters
- * one nibble at a time, using the letter table and the three counting constants below.
+ * Declares the AKUZ.ENTRY_PRE entity as an ENTRY_BASE with a PatientName attribute, plus static
+ * helpers that turn any string into a letter code. DefineCommands registers a create command and
+ * a default open-form command. GetHashSimbols writes the 32-bit string hash as eight letters and
+ * is only comparable within one runtime. GetStableSimbols writes a 64-bit hash of the normalized
+ * text as sixteen letters and gives the same code in every process.
  */
 using System;
+using System.Text;
 
 using PriteTra;
 using PriteTra.Common;
@@ -41,6 +43,14 @@
     private const int INT32_HEX_COUNT = 8;//запись числа полубайтами - 8 букв
     private const int LOWER_FOUR_BITS = 15;//15 = 0x0000000F - младшие четыре бита
     private const int SHIFT_COUNT = 4;//количество бит занимаемых одним HexCode
+    private const int INT64_HEX_COUNT = 16;//запись 64-битного числа полубайтами - 16 букв
+    private const int BYTE_BIT_COUNT = 8;//количество бит в байте
+    /// <summary>
+    /// Parameters of the 64-bit FNV-1a hash. Their values and the order of LETTERS are part of
+    /// every code made by GetStableSimbols: changing them invalidates codes already written down.
+    /// </summary>
+    private const ulong FNV_OFFSET_BASIS = 14695981039346656037UL;
+    private const ulong FNV_PRIME = 1099511628211UL;
     
     #region Static step members
 
@@ -90,6 +100,30 @@
 
     #endregion
 
+    #region Patient name code
+
+    /// <summary>
+    /// Returns the repeatable code of PatientName, or null when the name is null or blank, so that
+    /// records without a name do not all share one code.
+    /// </summary>
+    public string GetPatientNameSimbols()
+    {
+        string name = PatientName.Value;
+        return string.IsNullOrWhiteSpace(name) ? null : GetStableSimbols(name);
+    }
+
+    /// <summary>
+    /// Tells whether simbols is the repeatable code of this record's PatientName. A record with a
+    /// blank name matches nothing, and codes from GetHashSimbols never match.
+    /// </summary>
+    public bool HasPatientNameSimbols(string simbols)
+    {
+        string ownSimbols = GetPatientNameSimbols();
+        return ownSimbols != null && ownSimbols == simbols;
+    }
+
+    #endregion
+
     #region Static methods
  
     /// <summary>
@@ -109,6 +143,17 @@
             return (ENTRY_PRE)GetInstance(_Entity, primaryKey);
         else
             return (ENTRY_PRE)apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Returns a sixteen-letter code that depends only on the text, not on the process or runtime.
+    /// Letter case and extra white space are ignored. Example: "a" and " A " both give
+    /// ДАЗЕБЛЕМЗАВЛИАКА. Different texts can in principle share a code, so it is no proof of
+    /// identity. A null str throws NullReferenceException.
+    /// </summary>
+    public static string GetStableSimbols(string str)
+    {
+        return GetLetters(GetStableHash(NormalizeText(str)), INT64_HEX_COUNT);
     }
 
     #endregion 
@@ -128,23 +173,73 @@
     }
 
     /// <summary>
-    /// Takes the lowest four bits of the hash, picks that letter, shifts right by four and repeats
-    /// eight times, so all 32 bits are used and the lowest nibble comes first. Example: hash
-    /// 0x0000001F gives index 15, then 1, then index 0 six times. The shift is arithmetic, but
-    /// because exactly eight nibbles are read, sign extension never reaches the result. A null str
-    /// throws NullReferenceException, and equal text gives equal letters only where
-    /// string.GetHashCode is equal.
+    /// Writes all 32 bits of string.GetHashCode as eight letters. Example: hash 0x0000001F gives
+    /// index 15, then 1, then index 0 six times. The hash is passed on as unsigned, so a negative
+    /// one keeps its bits. A null str throws NullReferenceException, and equal text gives equal
+    /// letters only where string.GetHashCode is equal. Use GetStableSimbols for a code that
+    /// another process has to reproduce.
     /// </summary>
     public static string GetHashSimbols(string str)
     {
-        int hashCode = str.GetHashCode();
-        char[] hashSimbols = new char[INT32_HEX_COUNT];
-        for (int i = 0; i < INT32_HEX_COUNT; i++)
+        return GetLetters(unchecked((uint)str.GetHashCode()), INT32_HEX_COUNT);
+    }
+
+    /// <summary>
+    /// Takes the lowest four bits of the value, picks that letter, shifts right by four and repeats
+    /// count times, so the lowest nibble comes first.
+    /// </summary>
+    private static string GetLetters(ulong value, int count)
+    {
+        char[] simbols = new char[count];
+        for (int i = 0; i < count; i++)
         {
-            hashSimbols[i] = LETTERS[hashCode & LOWER_FOUR_BITS];
-            hashCode = hashCode >> SHIFT_COUNT;
+            simbols[i] = LETTERS[(int)(value & LOWER_FOUR_BITS)];
+            value = value >> SHIFT_COUNT;
         }
-        return new string(hashSimbols);
+        return new string(simbols);
+    }
+
+    /// <summary>
+    /// Computes 64-bit FNV-1a over the text, low byte of each char first. The multiplication is
+    /// meant to wrap around.
+    /// </summary>
+    private static ulong GetStableHash(string text)
+    {
+        ulong hash = FNV_OFFSET_BASIS;
+        foreach (char c in text)
+        {
+            unchecked
+            {
+                hash = (hash ^ (byte)c) * FNV_PRIME;
+                hash = (hash ^ (byte)(c >> BYTE_BIT_COUNT)) * FNV_PRIME;
+            }
+        }
+        return hash;
+    }
+
+    /// <summary>
+    /// Drops white space at both ends, reduces inner runs of it to one space and converts letters
+    /// to upper case independently of the current culture.
+    /// </summary>
+    private static string NormalizeText(string str)
+    {
+        StringBuilder text = new StringBuilder(str.Length);
+        bool needSpace = false;
+        foreach (char c in str)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                needSpace = text.Length > 0;
+                continue;
+            }
+            if (needSpace)
+            {
+                text.Append(' ');
+                needSpace = false;
+            }
+            text.Append(char.ToUpperInvariant(c));
+        }
+        return text.ToString();
     }
 }
 }
